The payments and deductions table describes its yes/no columns in two ways: some are typed as booleans with no shortlist, others are character columns that only a Y/N shortlist marks as flags. Anyone building a report filter or a tick-box list from this table has to know both conventions and work out the flags column by column. We want the table itself to say which of its fields are yes/no flags, both as a list in the existing field order and as an answer about one field. The full field list, its order and the joins must stay as they are.

The table model fills one flat list, `_fields`, with every column it knows. Nothing in that list groups columns by meaning. For most columns that is fine, because the declared type tells a consumer enough. The yes/no columns are the exception, because they are described in two different ways, and the comment above `wy_aeable` already says so: some flags are `VarcharBoolean` and carry no shortlist, while others, such as `wy_holable`, are `Character` fields whose meaning comes only from a Y/N shortlist.

The cost falls on whoever reads the fields. Testing for `FieldDataTypes.VarcharBoolean` finds `wy_aeable`, `wy_attchbl`, `wy_c1aable`, `wy_flexpen`, `wy_mask`, `wy_pwxtsht` and `wy_salsac`, and misses the flags built by helper methods. Testing for `Character` goes wrong the other way, since `wy_baldes`, `wy_base` and `wy_nlcd` have the same type and are not flags. The knowledge exists when the list is filled, but it is lost once each field goes into `_fields`.

So I want the model to remember that knowledge as it builds the list, and to offer it in two forms. `GetYesNoFields` returns only the flags, for someone laying out a set of tick boxes. `IsYesNoField` answers for one field, for someone already walking the whole list who wants to treat flags differently. Both rest on the same record, so they cannot disagree with each other.

The record is a second private list, `_yesNoFields`, created together with the instance in the same way as `_joins`. A small private method, `AddYesNoField`, puts a field into `_fields` and into `_yesNoFields`. Each flag goes through that method at the point where it is added to `_fields` today. The decision is then written once, next to the column, by the person who knows what the column means.

The obvious alternative is to work it out afterwards, by looking at each field's type and its shortlist. I decide against that. A rule that looks for a shortlist with N and Y codes is a guess about meaning, and a later column with extra codes would drop out without anyone noticing. It would also lean on what the field objects let me read back, which I would have to check first. Stating the fact where the column is declared is simpler and sturdier.

Another alternative is to retype the character flags as `VarcharBoolean` so that one test is enough. That would change what existing consumers get for those columns. It would also misdescribe the stored data if those columns really hold letters, which the shortlist suggests. The two forms of storage are probably a fact of the database, and the model should report them as they are. The new answers sit on top and leave type and shortlist alone.

A hard-coded set of column names beside the field list would work too, but it puts the same fact in a second place. Someone who adds a flag would have to remember both, and a misspelt name would fail silently. With `AddYesNoField`, the call that places the column in the list is also the one that marks it, so only the choice between the two calls can go wrong.

Order matters because consumers probably show the fields in the sequence they receive. `AddYesNoField` calls `_fields.Add` first, and every call stands where the plain `_fields.Add` call stands now, so the full list keeps its sequence. `GetYesNoFields` filters `Fields` instead of handing out `_yesNoFields`, so its sequence is that of the full list by construction, starting with `wy_aeable` and ending with `wy_taxable`.

Going through `Fields` also settles when the list is built. The field list is probably built on the first read of `Fields`, so a caller who asks for the flags first still gets them, because the filter reads that property before anything else. `IsYesNoField` does not trigger the build, and it has no need to: a field object belonging to this table can only come from a built list, and before that `_yesNoFields` is empty, so the answer is false.

`IsYesNoField` compares by reference, not by column name. A field taken from another instance of the model, or from another table, gets false even if its column is also called `wy_taxable`. That is the honest answer, since the question concerns the fields of this instance. A null argument also gives false, because nothing recorded is null. I say in the comment that the match is on this instance's own field objects, so nobody expects a name lookup.

Take `wy_aeable` and `wy_holable` as examples. Today both go into `_fields` with a plain `Add`, the first typed `VarcharBoolean` and the second a `Character` field by way of `Field_wy_holable`, and nothing in the model says they are the same kind of thing. Afterwards both are still in `_fields` at the same positions with the same descriptions, `IsYesNoField` returns true for each of them, and both appear in `GetYesNoFields`, with `wy_aeable` before `wy_holable`.

For contrast, `wy_salstyp` sits between `wy_salsac` and `wy_sspable` and has a helper of its own, yet it is a type code and not a flag. It stays on the plain `_fields.Add` call, so `IsYesNoField` gives false for it, while its neighbours on both sides give true. The same holds for `wy_moddate` and `wy_nlcd`, which stand among the flags. Those are the columns I would check most carefully, because a mistake there is easy to overlook.

Existing callers should notice nothing. The join classes cast their parent table to `WpaydTableModel` and call `AddJoin(this)`, and that method keeps its signature and its body. The two new methods are public on the class itself and are not part of `IDataDictionaryTable`, so no other table model has to supply them. The price is that a caller holding only the interface has to cast, which I accept while one table has this need.

A test should pin the exact flag list: seventeen columns, from `wy_aeable` to `wy_taxable`, in that order, on a fresh instance where `Fields` has not been read. It should check that `IsYesNoField` agrees with that list for every entry of `Fields`, including false for `wy_salstyp` and `wy_moddate`, and false for a field from a second instance. A last check should compare the column order of `Fields` with the present one, so that a flag put in the wrong position or entered twice is caught.

@@ -36,6 +36,11 @@
         /// one list serves Joins, ParentJoins and ChildJoins.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        /// <summary>
+        /// The fields of this instance that are yes/no flags, however the flag is stored. It is
+        /// filled by AddYesNoField while the field list is built, and is empty until then.
+        /// </summary>
+        private List<IDataDictionaryField> _yesNoFields = new List<IDataDictionaryField>();
 
         #endregion
 
@@ -59,6 +64,27 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Returns only the yes/no flags of this table, in the order in which Fields returns them.
+        /// Both kinds of flag are included: the VarcharBoolean fields and the Character fields
+        /// with a Y/N shortlist. The result is a snapshot taken from Fields, so asking for the
+        /// flags first also builds the field list.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> GetYesNoFields()
+        {
+            return Fields.Where(f => IsYesNoField(f)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a field read from this table is a yes/no flag. The test is by reference to
+        /// this instance's own field objects, so a field of another table gives false even when its
+        /// column name is the same.
+        /// </summary>
+        public bool IsYesNoField(IDataDictionaryField field)
+        {
+            return _yesNoFields.Any(f => f == field);
         }
 
         #endregion
@@ -135,42 +161,54 @@
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Blob));
             // Some yes/no flags, such as this one, are typed VarcharBoolean and carry no
             // shortlist. Others, such as wy_holable, are Character fields whose meaning comes only
-            // from their Y/N shortlist.
-            _fields.Add(new DataDictionaryAssistantField("wy_aeable", "AE'able", "AE'able", FieldDataTypes.VarcharBoolean));
+            // from their Y/N shortlist. Both kinds are added through AddYesNoField, which is what
+            // makes GetYesNoFields and IsYesNoField recognise them.
+            AddYesNoField(new DataDictionaryAssistantField("wy_aeable", "AE'able", "AE'able", FieldDataTypes.VarcharBoolean));
             _fields.Add(new DataDictionaryAssistantField("wy_algn", "Inp.Alignment", "Inp.Alignment", FieldDataTypes.Character));
             // Fields that need a shortlist are built by the helper methods below, which return a
             // field with its values already attached, instead of being constructed inline.
             _fields.Add(Field_wy_aotype());
-            _fields.Add(new DataDictionaryAssistantField("wy_attchbl", "Attachable", "Attachable", FieldDataTypes.VarcharBoolean));
+            AddYesNoField(new DataDictionaryAssistantField("wy_attchbl", "Attachable", "Attachable", FieldDataTypes.VarcharBoolean));
             _fields.Add(new DataDictionaryAssistantField("wy_baldes", "Bal. Description", "Bal. Description", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField("wy_balno", "Bal.Number", "Bal.Number", FieldDataTypes.Int));
             _fields.Add(new DataDictionaryAssistantField("wy_base", "Base for rate", "Base for rate", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("wy_c1aable", "Class 1A NI'able", "Class 1A NI'able", FieldDataTypes.VarcharBoolean));
+            AddYesNoField(new DataDictionaryAssistantField("wy_c1aable", "Class 1A NI'able", "Class 1A NI'able", FieldDataTypes.VarcharBoolean));
             _fields.Add(new DataDictionaryAssistantField("wy_cde", "Code", "Code", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField("wy_desc", "Description", "Description", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("wy_flexpen", "Flexible Pension", "Flexible Pension", FieldDataTypes.VarcharBoolean));
-            _fields.Add(Field_wy_holable());
-            _fields.Add(new DataDictionaryAssistantField("wy_mask", "N/L mask flag", "N/L mask flag", FieldDataTypes.VarcharBoolean));
-            _fields.Add(Field_wy_mhol());
+            AddYesNoField(new DataDictionaryAssistantField("wy_flexpen", "Flexible Pension", "Flexible Pension", FieldDataTypes.VarcharBoolean));
+            AddYesNoField(Field_wy_holable());
+            AddYesNoField(new DataDictionaryAssistantField("wy_mask", "N/L mask flag", "N/L mask flag", FieldDataTypes.VarcharBoolean));
+            AddYesNoField(Field_wy_mhol());
             _fields.Add(new DataDictionaryAssistantField("wy_moddate", "Last Modified", "Last Modified", FieldDataTypes.DBDate));
-            _fields.Add(Field_wy_negbal());
-            _fields.Add(Field_wy_niable());
+            AddYesNoField(Field_wy_negbal());
+            AddYesNoField(Field_wy_niable());
             _fields.Add(new DataDictionaryAssistantField("wy_nlcd", "NL Account", "NL Account", FieldDataTypes.Character));
-            _fields.Add(Field_wy_pbal());
-            _fields.Add(Field_wy_penable());
+            AddYesNoField(Field_wy_pbal());
+            AddYesNoField(Field_wy_penable());
             _fields.Add(new DataDictionaryAssistantField("wy_pencd", "Pension Scheme Code", "Pension Scheme Code", FieldDataTypes.Character));
             // The percentage on base is typed Int like the other counters here, so any fractional
             // percentage cannot be expressed through this field's type.
             _fields.Add(new DataDictionaryAssistantField("wy_perc", "% on base", "% on base", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("wy_pwxtsht", "PWX Timesheets indicator", "PWX Timesheets indicator", FieldDataTypes.VarcharBoolean));
-            _fields.Add(Field_wy_pzero());
-            _fields.Add(Field_wy_retain());
-            _fields.Add(new DataDictionaryAssistantField("wy_salsac", "Sal. Sac.", "Sal. Sac.", FieldDataTypes.VarcharBoolean));
+            AddYesNoField(new DataDictionaryAssistantField("wy_pwxtsht", "PWX Timesheets indicator", "PWX Timesheets indicator", FieldDataTypes.VarcharBoolean));
+            AddYesNoField(Field_wy_pzero());
+            AddYesNoField(Field_wy_retain());
+            AddYesNoField(new DataDictionaryAssistantField("wy_salsac", "Sal. Sac.", "Sal. Sac.", FieldDataTypes.VarcharBoolean));
             _fields.Add(Field_wy_salstyp());
-            _fields.Add(Field_wy_sspable());
-            _fields.Add(Field_wy_taxable());
+            AddYesNoField(Field_wy_sspable());
+            AddYesNoField(Field_wy_taxable());
             _fields.Add(new DataDictionaryAssistantField("wy_trvtyp", "Triv. Comm. Type", "Triv. Comm. Type", FieldDataTypes.Int));
             _fields.Add(Field_wy_type());
+        }
+
+        /// <summary>
+        /// Adds a field to the end of the field list, exactly as a plain Add would, and also
+        /// records it as a yes/no flag. Use it for every column that holds only yes or no, whether
+        /// it is typed VarcharBoolean or is a Character field with a Y/N shortlist.
+        /// </summary>
+        private void AddYesNoField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _yesNoFields.Add(field);
         }
 
         #endregion
